When one dart completes more than one line, the judge starts the line-count animation once per line, so a row and a column finished together set off both the one-line and the two-line animation. A third line makes it worse, because any count other than exactly two falls back to the one-line animation. Each dart should start at most one line-count animation, matching the number of lines its colour holds once everything is counted, with two or more showing the two-line one. The diagonal rules, currently written out twice, should exist once. Counts, Bingo flags, log texts and the per-line animations must stay as they are.

CheckNewBingo looks at up to four lines through the hit cell: the row, the column and the two diagonals. For each completed line it does the same things in turn. A helper counts the line, the line's own animation starts, PlayLineBigoAnimation picks between the one-line and two-line animations, and the colour is added to the total. The choice of the line-count animation therefore sits inside each branch, and it is made on a count that may still rise before the method returns.

Take a dart at (2, 3) that completes row 2 and column 3 for a colour whose BingoCount is 0. The row branch raises the count to 1 and PlayLineBigoAnimation starts the one-line animation. The column branch then raises it to 2 and starts the two-line animation. Both calls come from the same CheckNewBingo call, so the player probably sees them overlap, and the first one is already wrong when it begins.

The comparison inside PlayLineBigoAnimation is a second cause. It tests for exactly 2 and sends everything else to the one-line animation. At the centre cell (2, 2) all four lines meet. If a dart there completes the row, the column and the left-top diagonal from a count of 0, the counts seen are 1, 2 and 3, and the present code starts one-line, two-line and one-line in that order. The last call announces fewer lines than the colour holds.

So I want the decision made once, after every branch has counted. CheckNewBingo remembers the colour of a completed line and, at the very end, calls PlayLineBigoAnimation for it if there was one. For the dart at (2, 3) that gives a single call with the count at 2, and the two-line animation. For the three-line dart at (2, 2) it gives a single call with the count at 3.

That second case is why the comparison has to become "two or more" at the same time. If I only moved the call to the end and kept the exact test, the three-line dart would get nothing but the one-line animation, which is worse than today. The wider test also covers a dart that adds a single line to a colour already holding two. Today that reads 3 and gets the one-line animation, and afterwards it gets the two-line one. If the game already ends at two lines, that case is probably rare, but the answer should still be right.

One remembered colour is enough because every line examined passes through (i, j). A line that is complete in one colour includes the hit block, so two completed lines through the same block cannot belong to different colours. When nothing is completed the variable stays at None and no line-count animation starts, just as now.

A smaller change would leave the helpers returning bool and only lift the animation call out of the branches. That would still need a colour at the end, and today CheckNewBingo gets it by asking TwoLineBingoChecker again for a line the helper has just examined. Having each helper return the colour, with None meaning the line is not complete, removes that second lookup and gives the final step what it needs. I could instead read the colour straight off the hit block, but the checker's answer is the one that was counted, so I prefer to carry that through.

The diagonal helpers need more than a new return type. They take the hit cell and decide for themselves whether it lies on their line. CheckBingAllLines has no hit cell, so it carries its own copy of the diagonal counting, logging and flagging. If I take the cell test out of the helpers and put it in CheckNewBingo, the helpers only ask whether the diagonal is complete, and the full recount can call them as it already calls the row and column helpers.

The right-top test gets simpler on the way. At present a switch mirrors the column, with 4 becoming 0, 3 becoming 1, 1 becoming 3 and 0 becoming 4, while 2 is left alone, and then the row is compared with the result. On a 5×5 board that is the same as asking whether row plus column is 4. A hit at (1, 3) is mirrored to 1 and matches today, and 1 plus 3 is 4. A hit at (1, 1) is mirrored to 3 and fails today, and 1 plus 1 is 2, so it still fails. The centre satisfies both diagonal conditions in either version, so the two checks must remain independent rather than become alternatives.

The recount in CheckBingAllLines must give the same result as before. Its two diagonal blocks each skip None, increment the count, write a log text and then flag the cells (l, l) or (m, 4 - m) when the colour is the current player's. The helpers do the same with the same texts and the same cells. The only reordering is that the left-top cells are flagged before the right-top line is counted instead of after it, which is how the rows and columns already proceed. That recount starts no animation, and it must not begin to, so the animation calls stay in CheckNewBingo and out of the helpers.

This matters beyond the dart path, since both the scene manager and the score manager call CheckBingAllLines. Its signature and its effects on counts and flags are unchanged for them. The helpers I am altering are private, so no outside caller is affected by their new return type or the dropped parameters.

I keep the per-line sequence otherwise intact: count, then flags, then the line's own animation, then IncrementTotalBingoCount, all before the next line is looked at. IncrementBingoCount may end the game, and whatever happens at that point probably reads the scores, so counting all lines first and adding the totals afterwards would be a needless risk. The one shift in order is that the line-count animation now starts after the totals are added. I expect that to be harmless, though it is worth checking that IncrementTotalBingoCount does not touch the value GetBingoCount returns.

A few comments go stale with this and need correcting. The summary on CheckNewBingo says the colour is read again, the one on CheckHorizontalBingo says it returns whether the row is complete, and the note in PlayLineBigoAnimation explains only the value 2. The header should also say that a dart gets one line-count animation however many lines it finishes.

A test should drive Judge with boards one block short of the lines in question and record the animation calls. One completed line from a count of 0 should give a single one-line call; a row plus a column should give a single two-line call and still start both the horizontal and the vertical animation; three lines through the centre should give a single two-line call and three additions to the total. A dart that completes nothing should give no line-count call. For the recount, a board with both diagonals in the current player's colour should count two lines, flag nine cells and start no animation, and hits at (1, 3) and (1, 1) would pin down the right-top condition.

@@ -1,7 +1,8 @@
 /*
  * Keeps the 5×5 board of numbered blocks and turns each dart hit into board changes, animations
  * and score updates. Judge maps a hit area to a block label and calls that block's Hit. It then
- * re-checks only the lines through that cell for completed lines and recomputes every reach before
+ * re-checks only the lines through that cell for completed lines, starts at most one line-count
+ * animation however many lines the dart completed, and recomputes every reach before
  * redrawing the table. CheckBingAllLines and CheckReachAllLines rebuild the Bingo and Reach flags
  * from scratch, and the scene and score managers also call them on a player change or a bull
  * shuffle. The board is copied into TwoLineRoundReverseManager on its pre-cache event and replaced
@@ -288,47 +289,25 @@
             CheckVerticalBingo(j);
         }
 
-        TwoLineColor twoLineColor = TwoLineBingoChecker.CheckBingoCrossFromLeftTop(mTargetArray2D);
+        // The helpers only count and flag, so a recount never starts a bingo animation.
+        CheckBingoCrossFromLeftTop();
+        CheckBingoCrossFromRightTop();
+    }
+
+    /// <summary>
+    /// For each line through the hit cell that is now complete, the helper counts it and returns
+    /// its colour, the line's own animation starts and the line is added to TotalBingoCount. The
+    /// one- or two-line animation is picked once, after every line through the cell is counted.
+    /// </summary>
+    private void CheckNewBingo(int i, int j)
+    {
+        // Every line checked here runs through (i, j), so all completed ones share one colour and
+        // remembering the last is enough. It stays None when the dart completes no line.
+        TwoLineColor completedColor = TwoLineColor.None;
+
+        TwoLineColor twoLineColor = CheckHorizontalBingo(i);
         if (twoLineColor != TwoLineColor.None)
         {
-            scoreManager.IncrementBingoCount(twoLineColor);
-            Log.i("左上からの斜めが" + twoLineColor + "で  BINGO!!!");
-
-        }
-        TwoLineColor twoLineColor2 = TwoLineBingoChecker.CheckBingoCrossFromRightTop(mTargetArray2D);
-        if (twoLineColor2 != TwoLineColor.None)
-        {
-            scoreManager.IncrementBingoCount(twoLineColor2);
-            Log.i("右上からの斜めが" + twoLineColor2 + "で  BINGO!!!");
-
-        }
-        // Diagonal cells are (l, l) for the left-top line and (m, 4 - m) for the right-top line.
-        if (twoLineColor == MonoSingleton<TwoLineSceneManager>.instance.CurrentPlayerColor)
-        {
-            for (int l = 0; l < 5; l++)
-            {
-                mTargetArray2D[l, l].Bingo = true;
-            }
-        }
-        if (twoLineColor2 == MonoSingleton<TwoLineSceneManager>.instance.CurrentPlayerColor)
-        {
-            for (int m = 0; m < 5; m++)
-            {
-                mTargetArray2D[m, 4 - m].Bingo = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// For each line through the hit cell that is now complete, the helper counts it first, so
-    /// GetBingoCount already includes this line when PlayLineBigoAnimation picks the one- or
-    /// two-line animation. The colour is then read again to add to TotalBingoCount.
-    /// </summary>
-    private void CheckNewBingo(int i, int j)
-    {
-        if (CheckHorizontalBingo(i))
-        {
-            TwoLineColor twoLineColor = TwoLineBingoChecker.CheckBingoHorizontal(mTargetArray2D, i);
             // Index of the row's first cell in row-major order; e.g. row 3 gives 15, and row 0
             // stays 0.
             int num = 0;
@@ -339,48 +318,64 @@
 
             Vector3 childPosition = twoLineBlockTable.GetChildPosition(num);
             animationManager.PlayHorizontalBingoAnimation(childPosition);
-            PlayLineBigoAnimation(twoLineColor);
             scoreManager.IncrementTotalBingoCount(twoLineColor);
-        }
-
-        if (CheckVerticalBingo(j))
-        {
-            TwoLineColor twoLineColor2 = TwoLineBingoChecker.CheckBingoVertical(mTargetArray2D, j);
+            completedColor = twoLineColor;
+        }
+
+        TwoLineColor twoLineColor2 = CheckVerticalBingo(j);
+        if (twoLineColor2 != TwoLineColor.None)
+        {
             // The top cell of column j has row-major index j.
             Vector3 childPosition2 = twoLineBlockTable.GetChildPosition(j);
             animationManager.PlayVerticalBingoAnimation(childPosition2);
-            PlayLineBigoAnimation(twoLineColor2);
             scoreManager.IncrementTotalBingoCount(twoLineColor2);
-        }
-
-        if (CheckBingoCrossFromLeftTop(i, j))
-        {
-            TwoLineColor line = TwoLineBingoChecker.CheckBingoCrossFromLeftTop(mTargetArray2D);
-            animationManager.PlayCrossFromLeftTopBingoAnimation();
-            PlayLineBigoAnimation(line);
-            scoreManager.IncrementTotalBingoCount(line);
-        }
-
-        if (CheckBingoCrossFromRightTop(i, j))
-        {
-            TwoLineColor line2 = TwoLineBingoChecker.CheckBingoCrossFromRightTop(mTargetArray2D);
-            animationManager.PlayCrossFromRightTopBingoAnimation();
-            PlayLineBigoAnimation(line2);
-            scoreManager.IncrementTotalBingoCount(line2);
-        }
-    }
-
-    /// <summary>
-    /// Returns whether row i is complete in any colour. As a side effect it adds to that colour's
-    /// BingoCount, which may end the game, and it flags the row's cells only when the colour is the
-    /// current player's.
-    /// </summary>
-    private bool CheckHorizontalBingo(int i)
+            completedColor = twoLineColor2;
+        }
+
+        // Only a hit on the main diagonal, where row equals column, can complete the left-top
+        // line.
+        if (i == j)
+        {
+            TwoLineColor line = CheckBingoCrossFromLeftTop();
+            if (line != TwoLineColor.None)
+            {
+                animationManager.PlayCrossFromLeftTopBingoAnimation();
+                scoreManager.IncrementTotalBingoCount(line);
+                completedColor = line;
+            }
+        }
+
+        // Row and column add up to 4 exactly on the right-top diagonal, e.g. (1, 3). The centre
+        // (2, 2) lies on both diagonals, so this is not an alternative to the check above.
+        if (i + j == 4)
+        {
+            TwoLineColor line2 = CheckBingoCrossFromRightTop();
+            if (line2 != TwoLineColor.None)
+            {
+                animationManager.PlayCrossFromRightTopBingoAnimation();
+                scoreManager.IncrementTotalBingoCount(line2);
+                completedColor = line2;
+            }
+        }
+
+        // BingoCount now covers the whole dart, so one animation matches the final line count.
+        if (completedColor != TwoLineColor.None)
+        {
+            PlayLineBigoAnimation(completedColor);
+        }
+    }
+
+    /// <summary>
+    /// Returns the colour that completes row i, or None when the row is not complete. As a side
+    /// effect it adds to that colour's BingoCount, which may end the game, and it flags the row's
+    /// cells only when the colour is the current player's.
+    /// </summary>
+    private TwoLineColor CheckHorizontalBingo(int i)
     {
         TwoLineColor twoLineColor = TwoLineBingoChecker.CheckBingoHorizontal(mTargetArray2D, i);
         if (twoLineColor == TwoLineColor.None)
         {
-            return false;
+            return TwoLineColor.None;
         }
 
         Log.i(i + "横の列が " + twoLineColor + "で　BINGO!!!");
@@ -395,18 +390,18 @@
             }
         }
 
-        return true;
+        return twoLineColor;
     }
 
     /// <summary>
     /// Column counterpart of CheckHorizontalBingo, walking rows 0 to 4 of column j.
     /// </summary>
-    private bool CheckVerticalBingo(int j)
+    private TwoLineColor CheckVerticalBingo(int j)
     {
         TwoLineColor twoLineColor = TwoLineBingoChecker.CheckBingoVertical(mTargetArray2D, j);
         if (twoLineColor == TwoLineColor.None)
         {
-            return false;
+            return TwoLineColor.None;
         }
 
         Log.i(j + "縦の列が" + twoLineColor + "で  BINGO!!!");
@@ -421,22 +416,19 @@
             }
         }
 
-        return true;
-    }
-
-    private bool CheckBingoCrossFromLeftTop(int i, int j)
-    {
-        // Only a hit on the main diagonal, where row equals column, can complete the left-top
-        // line.
-        if (i != j)
-        {
-            return false;
-        }
-
+        return twoLineColor;
+    }
+
+    /// <summary>
+    /// Left-top diagonal counterpart of CheckHorizontalBingo, covering the cells (k, k). It does
+    /// not know about a hit cell, so CheckNewBingo calls it only for hits on this diagonal.
+    /// </summary>
+    private TwoLineColor CheckBingoCrossFromLeftTop()
+    {
         TwoLineColor twoLineColor = TwoLineBingoChecker.CheckBingoCrossFromLeftTop(mTargetArray2D);
         if (twoLineColor == TwoLineColor.None)
         {
-            return false;
+            return TwoLineColor.None;
         }
 
         scoreManager.IncrementBingoCount(twoLineColor);
@@ -451,38 +443,19 @@
             }
         }
 
-        return true;
-    }
-
-    private bool CheckBingoCrossFromRightTop(int i, int j)
-    {
-        // Maps the column to its mirror 4 - j so that i == j holds exactly on the right-top
-        // diagonal; column 2 maps to itself. E.g. a hit at (1, 3) becomes j = 1 and matches.
-        switch (j)
-        {
-            case 4:
-                j = 0;
-                break;
-            case 3:
-                j = 1;
-                break;
-            case 1:
-                j = 3;
-                break;
-            case 0:
-                j = 4;
-                break;
-        }
-
-        if (i != j)
-        {
-            return false;
-        }
-
+        return twoLineColor;
+    }
+
+    /// <summary>
+    /// Right-top diagonal counterpart of CheckBingoCrossFromLeftTop, covering the cells
+    /// (k, 4 - k).
+    /// </summary>
+    private TwoLineColor CheckBingoCrossFromRightTop()
+    {
         TwoLineColor twoLineColor = TwoLineBingoChecker.CheckBingoCrossFromRightTop(mTargetArray2D);
         if (twoLineColor == TwoLineColor.None)
         {
-            return false;
+            return TwoLineColor.None;
         }
 
         scoreManager.IncrementBingoCount(twoLineColor);
@@ -497,15 +470,16 @@
             }
         }
 
-        return true;
+        return twoLineColor;
     }
 
     private void PlayLineBigoAnimation(TwoLineColor twoLineColor)
     {
-        // BingoCount is per colour and is zeroed on a player change and on a shuffle, so 2 means
-        // the colour holds two lines within the current count.
+        // BingoCount is per colour and is zeroed on a player change and on a shuffle, so it is the
+        // number of lines the colour holds within the current count. One dart can complete several
+        // lines at once, so the count may go past 2 without ever being seen at exactly 2.
         int bingoCount = scoreManager.GetBingoCount(twoLineColor);
-        if (bingoCount == 2)
+        if (bingoCount >= 2)
         {
             animationManager.PlayTwoLineAnimation();
         }
